Chunks can be built frame by frame through Update or all at once through InstantiateWholeLevelFromTileMap, which is how the level normally builds its chunks. The two builds carry separate, hand-copied spawning code, and the copies have already drifted apart. The one-shot build never collects portals, so any portal with a delayed animation start stays frozen in chunks built that way. Both builds should place, rotate, layer and register tiles and enemies the same way, and delayed portals should start in either build. Layouts, enemy selection and respawn records must stay as they are.

TileMap spawns objects in three places. The first is the non-enemy branch of InstantiateNextTile. The second is the loop in InstantiateWholeLevelFromTileMap. The third is LateInstantiateTraps. Enemies are spawned in two places: the deferred branch of InstantiateNextTile and the enemy branch of the one-shot loop. Each copy repeats the same work. It instantiates the prefab, parents it to the chunk, sets localPosition and a world rotation, shifts the tile back into its cell for 90, 180 and 270 degrees, and stores the result in objects under def.index. The enemy copies also pick the prefab through EnemyInstancer, move the instance under "SpawnedEnemies" and record it with addEnemyPosition.

The copies are no longer identical. The frame-by-frame copies add every Portal to portalsToSync, and Update calls SyncPortals once the queue is empty. The one-shot loop never adds to portalsToSync and never calls SyncPortals. Its doc comment admits this with "Portals are not queued for SyncPortals". The level drives every chunk through InstantiateWholeLevelFromTileMap, so that is the path that matters in play. In a chunk built that way, a portal whose delayAnimStart is set never gets AnimatedElement.start(). If Update later runs the final steps, SyncPortals sees an empty list and does nothing. That is the real defect here. The duplication is the reason it went unnoticed.

The sorting layer shows a smaller version of the same drift. Only the one-shot copies apply def.sortingLayer to the Renderer. The incremental copies ignore it. In practice def.sortingLayer comes from currentLayer, and every layer branch in LoadLevelFromData sets that to null before processLayer, so the difference does not show yet. It will show as soon as anyone starts filling currentLayer, and only one build would respect it.

I could fix the portal bug with three more lines in the one-shot loop. That would leave three copies of the rotation correction and two copies of the enemy setup waiting to drift again. The rotation correction is exactly the kind of detail that goes wrong when it is fixed in only one copy. So I will give the chunk a single routine for non-enemy tiles and a single routine for enemies, and route every build path through them. The class's own job is turning queued TileDefs into objects, and it should do that in one place.

The tile routine takes a TileDef. It instantiates the prefab, parents it to the chunk with SetParent, and sets localPosition and the world rotation. It then applies the cell correction, sets the sorting layer when one is given, queues Portals into portalsToSync, stores the object in objects[def.index] and returns it. The incremental copy used transform.parent and the one-shot copy used SetParent. Both keep world position by default and the local position is written right after, so settling on SetParent changes nothing. I will move the rotation correction into its own small method that takes the local position and the z angle. It keeps the existing comment, with its (+16, -16) example for 180 degrees. Each copy also builds prefabSize from the BoxCollider2D bounds and never reads it. That local has no effect, so it does not carry over into the shared routine.

The enemy routine follows the one-shot copy, which is a superset of the deferred one. It picks def.prefab from getEnemyToSpawnFromRange with the cell's enemyAttrs, preferredEnemyName and endChunk. It instantiates the prefab and parents it to the chunk at def.position. It applies the sorting layer if there is one and stores the object in objects. Then it reparents to "SpawnedEnemies" at def.position plus the chunk position, sets originalPosition for NewEnemyBase or EnemyBase, seeds the instance, attaches the tile map and records it with addEnemyPosition before adding it to enemiesInThisChunk. TileDef is a struct passed by value, so assigning def.prefab inside the routine affects only its own copy. That is how both callers used it: the chosen enemy prefab goes into addEnemyPosition, and nothing reads it afterwards.

Most of the ordering is the same in both copies: objects is filled before LinkPaths runs, and addEnemyPosition runs before findEnemy. The one difference is that the deferred copy writes objects before reparenting and the one-shot copy writes it at the end. Both happen in the same call, so nothing can observe the difference. I will write objects right after the first placement, as the deferred copy did.

InstantiateNextTile keeps its scheduling logic untouched. Enemies still wait until fewer than 14 queued tiles remain or only enemies are left. Otherwise they are reinserted at the front. OnPath traps still go to the front of trapsForLateInstantiate. Only the spawning itself becomes a call. LateInstantiateTraps turns into a loop that hands each queued trap to the tile routine and then clears the list. Its portal handling and placement come with the routine, so that behaviour is preserved.

InstantiateWholeLevelFromTileMap keeps its front-to-back loop with no enemy deferral, clears the queue, then calls LinkPaths and LinkConnections and now SyncPortals. Update uses the same order. Portals are registered by the tile routine, so the list is filled in both builds. SyncPortals clears it, so if Update is still enabled and runs its final steps afterwards, it finds nothing left to start and cannot start a portal twice. The comment about emptying the queue for Update stays true. The doc comment's sentence about portals has to change to say they are now queued and started.

The new SyncPortals call starts portals in the same call that instantiated them, before Unity has run their Start. That is not new: Update already instantiates OnPath portals in LateInstantiateTraps and then calls SyncPortals in the same frame. I would still want to check that AnimatedElement.start() does not depend on its own Start having run. It probably does not, given that existing path.

Here is an example. Take a tile written as "tile11@180" at index 30 in a chunk with w=14 and h=20. It is queued with rotation z of -180 at position (32, 288). The absolute angle is 180, so both today and after the change it lands at (48, 272) with a -180 degree rotation, in either build. Now take a portal prefab with delayAnimStart set in a chunk that the level builds through InstantiateWholeLevelFromTileMap. Today it is instantiated, never added to portalsToSync, and its animation never starts. After the change it is added when spawned and started by the SyncPortals call at the end of the same method.

Enemy results do not change. For the same queue, enemiesInThisChunk is filled in the same order in the one-shot build, with the same prefab choice, seed, tile map, original position and respawn record. The list of living enemy indices and the per-index alive checks the level tests rely on therefore still give what they give now. getHeight and everything about loading are not involved.

There are a few edge cases. A def whose sortingLayer is non-null now gets its Renderer layer set in the incremental build too. That needs a Renderer, as the one-shot build already assumed, and with currentLayer always null it does not happen today. An unknown prefab never reaches either routine, because appendTiles skips it and only advances currentTileIndex. Rotations other than the three corrected angles still leave the position untouched.

A test should build a small chunk through InstantiateWholeLevelFromTileMap that contains a delayed portal, and assert that its animation was started and that portalsToSync is empty afterwards. A second test should build the same data through Update until it disables itself and compare objects key by key with the one-shot build: same indices, same local positions, same rotations. That pins down the agreement this consolidation exists for.

@@ -109,31 +109,7 @@
             // test keeps an all-enemy queue from cycling forever.
             if (tilesToInstantiate.Count < 14 || tilesToInstantiate.TrueForAll(d => d.isEnemy))
             {
-                def.prefab = EnemyInstancer.instance.getEnemyToSpawnFromRange(def.enemyAttrs, preferredEnemyName, endChunk);
-                GameObject t = Instantiate(def.prefab);
-                t.transform.parent = gameObject.transform;
-                t.transform.localPosition = def.position;
-                objects[def.index] = t;
-                // Under "SpawnedEnemies", def.position plus the chunk position lands on the
-                // chunk-relative spot only if that object sits at the origin, unrotated and
-                // unscaled.
-                t.transform.SetParent(GameObject.Find("SpawnedEnemies").transform);
-                t.transform.localPosition = def.position + gameObject.transform.position;
-                if (t.GetComponent<NewEnemyBase>() != null)
-                {
-                    t.GetComponent<NewEnemyBase>().originalPosition = gameObject.transform.position;
-                }
-                else if (t.GetComponent<EnemyBase>() != null)
-                {
-                    t.GetComponent<EnemyBase>().setOriginalPosition(gameObject.transform.position);
-                    t.GetComponent<EnemyBase>().setParentChunkObject(gameObject);
-                }
-                SetEnemySeed(t);
-                SetTileMap(t);
-                // Records the world position and tile index so resetEnemies can respawn it and
-                // findEnemy can attach its path.
-                addEnemyPosition(t.transform.position, def.prefab, def.index);
-                enemiesInThisChunk.Add(t);
+                SpawnEnemy(def);
             }
             else
             {
@@ -146,100 +122,32 @@
 				// popping from the end leaves them in parse order.
 				trapsForLateInstantiate.Insert(0, def);
 			} else {
-				GameObject t = Instantiate(def.prefab);
-				t.transform.parent = gameObject.transform;
-				t.transform.localPosition = def.position;
-				t.transform.rotation = Quaternion.Euler(def.rotation);
-				
-				if (t.GetComponent<Portal>() != null) {
-					portalsToSync.Add(t);
-				}
-				
-				Vector3 loc = t.transform.localPosition;
-				Vector3 prefabSize = new Vector3 ();
-				if (t.GetComponent<BoxCollider2D>() != null) {
-					prefabSize = t.GetComponent<BoxCollider2D>().bounds.size;
-				}
-				// The rotation turns the tile about its pivot, so it is shifted one tile back into
-				// its cell. With 16-unit tiles, 180 degrees moves it by (+16, -16). Only 90, 180
-				// and 270 of either sign are corrected.
-				if (Mathf.Abs (def.rotation.z) == 90f) {
-					loc.x += tileWidth;
-				} else if (Mathf.Abs (def.rotation.z) == 180f) {
-					loc.y -= tileHeight;
-					loc.x += tileWidth;
-				} else if (Mathf.Abs (def.rotation.z) == 270f) {
-					loc.y -= tileHeight;
-				}
-				t.transform.localPosition = loc;
-				
-				objects[def.index] = t;
+				SpawnTile(def);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Synchronous alternative to Update: spawns the queue front to back in one call with no enemy
-	/// deferral. OnPath traps are spawned directly, so LinkPaths finds them. Portals are not queued
-	/// for SyncPortals.
+	/// deferral. OnPath traps are spawned directly, so LinkPaths finds them. Portals are queued as
+	/// in Update, and their delayed animations are started once everything is linked.
 	/// </summary>
 	public void InstantiateWholeLevelFromTileMap() {
 		for (int i = 0; i < tilesToInstantiate.Count; i++) {
 			TileDef def = tilesToInstantiate[i];
 			
 			if (def.isEnemy) {
-				def.prefab = EnemyInstancer.instance.getEnemyToSpawnFromRange(def.enemyAttrs, preferredEnemyName, endChunk);
-				GameObject t = Instantiate(def.prefab);
-				t.transform.SetParent(gameObject.transform);
-				t.transform.localPosition = def.position;
-				if (def.sortingLayer != null) {
-					t.GetComponent<Renderer>().sortingLayerName = def.sortingLayer;
-				}
-				t.transform.SetParent(GameObject.Find("SpawnedEnemies").transform);
-				t.transform.localPosition = def.position + gameObject.transform.position;
-				if (t.GetComponent<NewEnemyBase>() != null) {
-					t.GetComponent<NewEnemyBase>().originalPosition = gameObject.transform.position;
-				} else if (t.GetComponent<EnemyBase>() != null) {
-					t.GetComponent<EnemyBase>().setOriginalPosition(gameObject.transform.position);
-					t.GetComponent<EnemyBase>().setParentChunkObject(gameObject);
-				}
-				SetEnemySeed(t);
-				SetTileMap(t);
-				addEnemyPosition(t.transform.position, def.prefab, def.index);
-				enemiesInThisChunk.Add(t);
-				objects[def.index] = t;
-            } else {
-				GameObject t = Instantiate(def.prefab);
-				t.transform.SetParent(gameObject.transform);
-				t.transform.localPosition = def.position;
-				t.transform.rotation = Quaternion.Euler(def.rotation);
-				
-				Vector3 loc = t.transform.localPosition;
-				Vector3 prefabSize = new Vector3 ();
-				if (t.GetComponent<BoxCollider2D>() != null) {
-					prefabSize = t.GetComponent<BoxCollider2D>().bounds.size;
-				}
-				if (Mathf.Abs (def.rotation.z) == 90f) {
-					loc.x += tileWidth;
-				} else if (Mathf.Abs (def.rotation.z) == 180f) {
-					loc.y -= tileHeight;
-					loc.x += tileWidth;
-				} else if (Mathf.Abs (def.rotation.z) == 270f) {
-					loc.y -= tileHeight;
-				}
-				t.transform.localPosition = loc;
-				
-				if (def.sortingLayer != null) {
-					t.GetComponent<Renderer>().sortingLayerName = def.sortingLayer;
-				}
-				
-				objects[def.index] = t;
+				SpawnEnemy(def);
+			} else {
+				SpawnTile(def);
 			}
 		}
 		// Emptied so Update, if still enabled, goes straight to its final steps.
 		tilesToInstantiate.Clear();
 		LinkPaths();
 		LinkConnections();
+		// Clears portalsToSync, so Update's final steps cannot start a portal a second time.
+		SyncPortals();
 	}
 	
 	/// <summary>
@@ -267,35 +175,83 @@
 	
 	private void LateInstantiateTraps() {
 		for (int i = 0; i < trapsForLateInstantiate.Count; i++) {
-			TileDef def = trapsForLateInstantiate[i];
-			
-			GameObject t = Instantiate(def.prefab);
-			t.transform.parent = gameObject.transform;
-			t.transform.localPosition = def.position;
-			t.transform.rotation = Quaternion.Euler(def.rotation);
-			
-			if (t.GetComponent<Portal>() != null) {
-				portalsToSync.Add(t);
-			}
-			
-			Vector3 loc = t.transform.localPosition;
-			Vector3 prefabSize = new Vector3 ();
-			if (t.GetComponent<BoxCollider2D>() != null) {
-				prefabSize = t.GetComponent<BoxCollider2D>().bounds.size;
-			}
-			if (Mathf.Abs (def.rotation.z) == 90f) {
-				loc.x += tileWidth;
-			} else if (Mathf.Abs (def.rotation.z) == 180f) {
-				loc.y -= tileHeight;
-				loc.x += tileWidth;
-			} else if (Mathf.Abs (def.rotation.z) == 270f) {
-				loc.y -= tileHeight;
-			}
-			t.transform.localPosition = loc;
-			
-			objects[def.index] = t;
+			SpawnTile(trapsForLateInstantiate[i]);
 		}
 		trapsForLateInstantiate.Clear();
+	}
+
+	/// <summary>
+	/// Spawns one non-enemy tile under this chunk and stores it under its index. Every build path
+	/// goes through here, so placement, sorting layer and portal queuing stay the same in all of
+	/// them.
+	/// </summary>
+	protected GameObject SpawnTile(TileDef def) {
+		GameObject t = Instantiate(def.prefab);
+		t.transform.SetParent(gameObject.transform);
+		t.transform.localPosition = def.position;
+		t.transform.rotation = Quaternion.Euler(def.rotation);
+		t.transform.localPosition = GetRotatedTilePosition(t.transform.localPosition, def.rotation.z);
+		
+		if (def.sortingLayer != null) {
+			t.GetComponent<Renderer>().sortingLayerName = def.sortingLayer;
+		}
+		
+		if (t.GetComponent<Portal>() != null) {
+			portalsToSync.Add(t);
+		}
+		
+		objects[def.index] = t;
+		return t;
+	}
+
+	/// <summary>
+	/// The rotation turns the tile about its pivot, so it is shifted one tile back into its cell.
+	/// With 16-unit tiles, 180 degrees moves it by (+16, -16). Only 90, 180 and 270 of either sign
+	/// are corrected; any other angle leaves the position as it is.
+	/// </summary>
+	protected Vector3 GetRotatedTilePosition(Vector3 loc, float rotationZ) {
+		if (Mathf.Abs (rotationZ) == 90f) {
+			loc.x += tileWidth;
+		} else if (Mathf.Abs (rotationZ) == 180f) {
+			loc.y -= tileHeight;
+			loc.x += tileWidth;
+		} else if (Mathf.Abs (rotationZ) == 270f) {
+			loc.y -= tileHeight;
+		}
+		return loc;
+	}
+
+	/// <summary>
+	/// Picks the enemy for a placeholder, spawns it under "SpawnedEnemies" and records it for
+	/// respawns. Shared by the frame-by-frame and the synchronous build.
+	/// </summary>
+	protected GameObject SpawnEnemy(TileDef def) {
+		def.prefab = EnemyInstancer.instance.getEnemyToSpawnFromRange(def.enemyAttrs, preferredEnemyName, endChunk);
+		GameObject t = Instantiate(def.prefab);
+		t.transform.SetParent(gameObject.transform);
+		t.transform.localPosition = def.position;
+		if (def.sortingLayer != null) {
+			t.GetComponent<Renderer>().sortingLayerName = def.sortingLayer;
+		}
+		objects[def.index] = t;
+		// Under "SpawnedEnemies", def.position plus the chunk position lands on the
+		// chunk-relative spot only if that object sits at the origin, unrotated and
+		// unscaled.
+		t.transform.SetParent(GameObject.Find("SpawnedEnemies").transform);
+		t.transform.localPosition = def.position + gameObject.transform.position;
+		if (t.GetComponent<NewEnemyBase>() != null) {
+			t.GetComponent<NewEnemyBase>().originalPosition = gameObject.transform.position;
+		} else if (t.GetComponent<EnemyBase>() != null) {
+			t.GetComponent<EnemyBase>().setOriginalPosition(gameObject.transform.position);
+			t.GetComponent<EnemyBase>().setParentChunkObject(gameObject);
+		}
+		SetEnemySeed(t);
+		SetTileMap(t);
+		// Records the world position and tile index so resetEnemies can respawn it and
+		// findEnemy can attach its path.
+		addEnemyPosition(t.transform.position, def.prefab, def.index);
+		enemiesInThisChunk.Add(t);
+		return t;
 	}
 
 	/// <summary>
